A player at the LongGong table carries a score and win, lose and flee counts, but none of them can be used. The score the server sends is stored and never offered to the rest of the game, and the three counts stay at zero for ever. Let table code report how a round ended for a player, including running away, and let it read the current score, the counts and a win percentage. A fresh server record still decides the score, and the counts start over when the player's seat changes. Existing callers must see no difference.

The class already has places for a player's table record, but they lead nowhere. `_winCount`, `_loseCount` and `_fleeCount` are private integers that start at zero, and nothing in the class increases them or hands them out. The score is a little further along: `SetUserInfo` copies `userInfo.score` into `_score`. It then stops there, because a private field with no accessor is of no use to a seat panel or a result screen.

What is needed is therefore two halves of one thing: a way to put a round's outcome in, and a way to read the totals. Doing only the reading half would expose three counts that are always zero, which is worse than not having them. Doing only the writing half would leave the numbers as hidden as they are now. So I add read-only properties `Score`, `WinCount`, `LoseCount` and `FleeCount`, a derived `WinRate`, and one method, `AddRoundResult`, that feeds them.

I considered settable properties, in the manner of `VipLevel` and `TitleId` beside them. For those, the caller has a finished value to store. Counts are different: each caller would have to read, add one and write back, and would also have to decide for itself what makes a win. Keeping that rule in one method means that two screens cannot disagree about it. I also considered filling the counts from the server record, but the copying code around `_score` shows no such values arriving, and I do not want to assume a field on `UserGameInfo` that may not exist.

The rule itself follows the sign of the score change. A positive change is a win and a negative one is a loss. A zero change moves neither count, since calling an even round a win or a loss would be wrong either way. Running away cannot be told from the sign, because a penalty looks just like an ordinary loss, so the method takes an optional `isFlee` argument that defaults to false. When it is true, only the flee count goes up, whatever the sign of the change, and the score still moves by the amount given.

`AddRoundResult` also adds the change to `_score`, so the displayed score can follow a round before the next server record comes in. There is no risk of drift building up, because `SetUserInfo` assigns `_score` outright instead of adding to it. The server value replaces whatever the client has worked out. The one thing a caller must avoid is applying a fresh record that already includes a round and then reporting that same round, as this would count the change twice. Whether the settlement code runs in a safe order still has to be checked when it is hooked up.

The counts also need an end point. `UserData.UserMap` holds `User` objects by id, so the same object can probably outlive one sitting and be filled again by a later `SetUserInfo`. I use the seat as the signal: if the incoming `seatId` differs from the stored one, the three counts go back to zero. The comparison has to come before `_seatId` is overwritten, otherwise it would never be true. On the first record the stored seat is normally still -1, so the reset merely writes zeros over zeros. A player who returns to the very same seat keeps the old counts, which I accept, because a repeated record for an unchanged seat must not wipe a running tally.

Take a player whose record arrives with seat 2 and score 500. Today `_score` becomes 500, no one can read it, and nothing that happens in later rounds can be recorded. With the new members, reporting 120, then -50, then -30 with `isFlee` set gives a `Score` of 540 and one each of wins, losses and flees. `WinRate` is 1 * 100 / 3, which integer division makes 33.

If another record then comes in with seat 2 and score 540, the counts stay at one each. If it comes with seat 3, all three return to zero and `Score` takes whatever the server sent. `WinRate` then has no rounds to divide by, so it returns 0 explicitly instead of dividing by zero. Flees sit in the divisor alongside losses, so that running away cannot protect a player's percentage; even rounds are in neither part.

For existing callers nothing moves. The new members are additions, no present signature changes, and the reset touches only counts that could never be anything but zero before. `UserMap` keeps the same key and value types and needs nothing from this. No screen shows the new figures until table code calls `AddRoundResult` and reads the properties.

A test should pin down the sign rule including zero, a flee with a negative and with a positive change, and the score following each report. It should also check that a second `SetUserInfo` replaces the score, keeps the counts for the same seat and clears them for a different one, and that `WinRate` is 0 before any round is reported.

@@ -4,6 +4,8 @@
  * the wrapped record. For the local player it also sets User.Role, registers the role seat and
  * sets the screen axis flips. Pit uses that role seat to turn a server seat into a screen slot, so
  * the local player's info must be applied before other users' Pit values mean anything.
+ * AddRoundResult keeps the score and the win, lose and flee counts up to date between server
+ * records; the next SetUserInfo replaces the score with the server's value.
  */
 using System;
 using SOLMEREN.Lib;
@@ -23,6 +25,8 @@
 		public UInt32 Id;
 
 		private UserInfo _userBaseInfo;// 用户基础信息
+		// The three counts are kept on the client: AddRoundResult raises them and SetUserInfo
+		// clears them when the seat changes.
 		private int _winCount;// 赢的次数
 		private int _loseCount;// 输的次数
 		private int _fleeCount;// 逃跑的次数
@@ -100,6 +104,38 @@
 			set { this._userBaseInfo.viplv = value; }
 		}
 
+		public Int64 Score
+		{
+			get { return this._score; }
+		}
+
+		public int WinCount
+		{
+			get { return this._winCount; }
+		}
+
+		public int LoseCount
+		{
+			get { return this._loseCount; }
+		}
+
+		public int FleeCount
+		{
+			get { return this._fleeCount; }
+		}
+
+		/// <summary>
+		/// Wins as a whole percentage of wins, losses and flees, or 0 before any of them is counted.
+		/// </summary>
+		public int WinRate
+		{
+			get
+			{
+				int total = _winCount + _loseCount + _fleeCount;
+				return total == 0 ? 0 : _winCount * 100 / total;
+			}
+		}
+
 		public int TitleId
 		{
 			get { return this._titleId; }
@@ -122,6 +158,27 @@
 					YLog.Error("nick "+ NickName);
 				}
                 return UserData.getUserPit(_seatId);
+			}
+		}
+
+		/// <summary>
+		/// Adds a finished round's score change and counts the round by its sign; a change of 0 is
+		/// neither a win nor a loss. With isFlee true the round counts as a flee only.
+		/// </summary>
+		public void AddRoundResult(Int64 scoreChange, bool isFlee = false)
+		{
+			this._score += scoreChange;
+			if (isFlee)
+			{
+				this._fleeCount++;
+			}
+			else if (scoreChange > 0)
+			{
+				this._winCount++;
+			}
+			else if (scoreChange < 0)
+			{
+				this._loseCount++;
 			}
 		}
 
@@ -134,6 +191,13 @@
 			this._userBaseInfo.shell = userInfo.Diamond;
 			this._userBaseInfo.viplv = userInfo.vipLevel;
 			this._score = userInfo.score;
+			// A different seat starts a new record; a repeated record for the same seat keeps it.
+			if (this._seatId != userInfo.seatId)
+			{
+				this._winCount = 0;
+				this._loseCount = 0;
+				this._fleeCount = 0;
+			}
 			this._seatId = userInfo.seatId;
 			this._titleId = userInfo.titleId;
 			if (UserInfo.Role.Id == Id)
